A UI context decides whether a refresh brought new data purely by object.Equals. For data types without value equality, such as lists rebuilt on each query, every refresh notifies DataChanged subscribers even though nothing meaningful changed. A derived context should be able to say what counts as the same data for its type. Contexts that say nothing must behave exactly as they do today.

BeginQuery runs Query, compares the result with the current Data through object.Equals and publishes only when they differ. The comment on it promises that DataChanged subscribers hear only real changes, but that holds only as far as the data type's own Equals goes. For a type with reference equality, a freshly built result is never equal to the previous one, so every refresh counts as a change. The comparison is hard-wired inside BeginQuery, so a derived context can alter it only by overriding the whole method and repeating the publishing steps.

The rule naturally belongs to UIContext<T>, because that is where the data type is known. I let its constructor accept an IEqualityComparer<T>, which is the standard way to describe equality from outside a type and lets existing comparers such as StringComparer be used directly. The non-generic base knows nothing of T, so the comparison moves into a protected virtual IsSameData there, and UIContext<T> overrides it. I could stop at the virtual method, but derived contexts probably refresh in their own constructors, and an override that reads a field assigned in such a constructor could run too early. A comparer handed to the base constructor is stored before the derived constructor body starts.

Take a UIContext<string> whose Data is "Ready" and whose Query now yields "ready". Under the present lines object.Equals gives false, so OnQueryFinished and OnPropertyChanged both run. With StringComparer.OrdinalIgnoreCase passed in, IsSameData gives true, nothing is published and Data stays "Ready". Likewise, a list holding "a" and "b" that is rebuilt with the same items is published on every refresh today, while an element-wise comparer keeps it quiet. The flip side is that Data keeps the earlier instance whenever the comparer calls the two equal, so a comparer should ignore only differences that no subscriber cares about.

Null needs care. Data can be null before anything has been published, and Query may return null as well. The comparer is therefore consulted only when both values really are a T; otherwise the object.Equals rule decides. A first result of false in a UIContext<bool> is then still compared with null, found different and published, and the comparer never has to cope with null. The type check also keeps the casts safe if an override of Query returns something unexpected.

The parameterless constructor stays, so the aggregate and property-value contexts built on UIContext<bool>, and the static one built on UIContext<T>, compile and compare as before. I also keep the operand order, with the new result first, in case some Equals is asymmetric. The BeginQuery comment names object.Equals as the rule, so it has to point at IsSameData instead. Tests should pin down that a case-only change notifies without a comparer and stays silent with one, that a really different value still notifies, and that the first non-null result is published even when the comparer answers true to everything.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Threading;
 
@@ -19,19 +20,27 @@
         }
 
         /// <summary>
-        /// Query runs synchronously on the calling thread. A result that equals the current Data by
-        /// object.Equals publishes nothing, so DataChanged subscribers hear only real changes.
+        /// Query runs synchronously on the calling thread. A result that IsSameData matches with the
+        /// current Data publishes nothing, so DataChanged subscribers hear only real changes.
         /// </summary>
         protected override void BeginQuery()
         {
             base.BeginQuery();
 
             object data = this.Query();
-            if (!object.Equals(data, this.Data))
+            if (!this.IsSameData(data, this.Data))
             { 
                 this.OnQueryFinished(data);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Data"));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a query result counts as unchanged. Uses object.Equals by default.
+        /// </summary>
+        protected virtual bool IsSameData(object data, object current)
+        {
+            return object.Equals(data, current);
         }
 
         /// <summary>
@@ -73,8 +82,30 @@
     /// </typeparam>
     public abstract class UIContext<T> : UIContextBase, IUIContext<T>, IUIContext
     {
+        private readonly IEqualityComparer<T> comparer;
+
         protected UIContext()
         {
+        }
+
+        /// <summary>
+        /// The comparer decides whether a refreshed value counts as a change.
+        /// Null keeps the object.Equals comparison.
+        /// </summary>
+        protected UIContext(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
+        protected override bool IsSameData(object data, object current)
+        {
+            // The comparer only sees real values; null is left to the base comparison.
+            if (this.comparer != null && data is T && current is T)
+            {
+                return this.comparer.Equals((T)data, (T)current);
+            }
+
+            return base.IsSameData(data, current);
         }
 
         /// <summary>
